Let callers edit the rule list of ManageOnuClassification without managing slots themselves. Today they must assign into rules and adjust numRules by hand. That works on a new object with eight slots, but fails after a reply, when the array is only as long as the reply's count and has no room for another rule.

Provide AddRule, which appends a copy of the given rule and throws InvalidOperationException once eight are in use, and RemoveRuleAt, which drops the rule at an index, keeps the others in order and throws ArgumentOutOfRangeException for an index not in use. Existing direct use of rules and numRules must keep working.

The class exposes its rule list as two public members that have to agree: the rules array and the numRules count. Nothing ties them together. Whoever wants one more rule has to pick the right slot, store the rule there and raise the count, and whoever wants one fewer has to close the gap and lower it. Slots past numRules are ignored by Pack, Equals and MessageData, so forgetting the count means a rule that is silently not sent.

The worse trouble is the array length. A new object has eight slots, but the header comment says that Unpack replaces the array with one exactly as long as the reply's count. The natural sequence of reading an ONU port's rules, adding one and sending them back therefore hits an array with no free slot. The same assignment that is fine on a fresh object throws on one that has just been read.

Take a reply with three rules. At present numRules is 3 and rules.Length is 3, so writing to rules[3] raises IndexOutOfRangeException. With a reply of zero rules the array is empty and even rules[0] fails. With AddRule, the first case ends with eight slots, the new rule in slot 3 and numRules at 4; the second ends with eight slots, the rule in slot 0 and numRules at 1.

One alternative is to have Unpack always allocate eight slots. I leave that alone, because rules is public and code elsewhere probably loops over rules.Length after a reply, relying on it matching the count. Making the array longer there would hand such loops blank rules. Growing it only inside AddRule limits the change to callers who ask for it, and a reader who never calls the new methods sees the same array as before.

The growth step has to fill the slots it creates. The constructors already put a rule object in every slot, and their comment gives the reason: Pack and Clone find an object in each. An array of eight with nulls at the end would break that promise after a single AddRule. Since the constructors hold the same loop twice and I would need it a third time with a different starting slot, I move it into one private helper that takes the first slot to fill. Both constructors pass 0, which gives the same eight fresh rules as today.

The limit itself exists only as the literal 8 and a trailing comment. AddRule has to compare against it and mention it in its message, so it becomes a public constant, MaxRules, which also lets a caller check for room before adding. At eight used rules AddRule throws InvalidOperationException before touching anything, so the list stays as it was. I do not enforce the limit on people who set numRules directly, as that would alter what existing code gets.

AddRule stores a copy of the rule, not the object passed in. Pack sets Action on the rules the message holds, so a shared object would be changed behind the caller's back, and one rule added to messages for several ports would be tied to all of them. The price is that later changes to the caller's object do not reach the message, which is why the summary says a copy is stored. The stored rule can still be reached through rules for anyone who wants to adjust it.

For removal I take an index and not a rule to match. Matching by value would depend on what the rule's equality compares, and if that includes Action, a rule the caller kept might stop matching the stored one after a send. An index has no such doubt, and it lets a caller pick one of two identical rules. Removing index 0 from A, B, C shifts the others down, giving B, C and a fresh rule in slot 2, with numRules at 2. The array is not shortened, which is harmless because slots past the count are ignored.

The bound for removal is numRules, not the array length. On a new object numRules is 0, so RemoveRuleAt(0) throws ArgumentOutOfRangeException although slot 0 holds an object, because that slot is not in use. Negative indexes throw the same way. If a reply ever carries more than eight rules, removal still works and AddRule refuses until the count falls below eight.

Tests should pin down adding after replies of zero and three rules, the ninth add throwing with numRules still at 8, and every slot being non-null after growth. They should also check that changing the original rule after AddRule leaves the stored one alone, that removal at the first and last used index keeps the order of the rest, and that an index equal to numRules is rejected. A check that a new object still has eight filled slots covers the shared helper.

@@ -2,7 +2,8 @@
  * Gets or sets an ONU port's classification rules through the legacy message ids. A fixed array of
  * eight rule slots is filled at construction, and numRules says how many are in use. Pack sends
  * only those, while Unpack replaces the array with one exactly as long as the reply's count.
- * Equality treats the used rules as an unordered collection.
+ * Equality treats the used rules as an unordered collection. AddRule and RemoveRuleAt change the
+ * used rules and keep numRules in step, whatever length the array has at the time.
  */
 using System;
 using System.IO;
@@ -19,7 +20,11 @@
 		/// <summary>
 		/// Slots past numRules are ignored by Pack, Equals and MessageData.
 		/// </summary>
-		public OnuClassificationRule[] rules = new OnuClassificationRule[8]; // Max of 8 rules
+		public OnuClassificationRule[] rules = new OnuClassificationRule[MaxRules];
+		/// <summary>
+		/// Slots in a new object, and the most used rules that AddRule will go up to.
+		/// </summary>
+		public const int MaxRules = 8;
 		#endregion
 
 		/// <summary>
@@ -105,19 +110,13 @@
 		public ManageOnuClassification(Utilities.PortLabel prt) : base() {
 			this.MyPortLabel = prt;
 			// Filling every slot means Pack and Clone find a rule object in each of the eight.
-			for (int i=0;i<this.rules.Length;i++)
-			{
-				this.rules[i] = new OnuClassificationRule();
-			}
+			this.FillRules(0);
 			this.SetToGetMessage();
 		}
 
 		public ManageOnuClassification() : base()
 		{
-			for (int i=0;i<this.rules.Length;i++)
-			{
-				this.rules[i] = new OnuClassificationRule();
-			}
+			this.FillRules(0);
 			this.SetToGetMessage();
 		}
 
@@ -201,6 +200,51 @@
 		}
 		#endregion
 
+		#region Rule Editing
+		/// <summary>
+		/// Stores a copy of the rule after the ones in use. Throws when MaxRules are already in use.
+		/// </summary>
+		public void AddRule(OnuClassificationRule rule)
+		{
+			if (this.numRules >= MaxRules)
+				throw new InvalidOperationException("Cannot add more than " + MaxRules + " rules in manage Onu classification.");
+			// After Unpack the array can be shorter than MaxRules, or even empty.
+			if (this.rules.Length < MaxRules)
+			{
+				OnuClassificationRule[] shorter = this.rules;
+				this.rules = new OnuClassificationRule[MaxRules];
+				shorter.CopyTo(this.rules, 0);
+				this.FillRules(shorter.Length);
+			}
+			// Pack sets Action on the rules held here, so the caller's own object is not stored.
+			this.rules[this.numRules] = (OnuClassificationRule)rule.Clone();
+			this.numRules++;
+		}
+
+		/// <summary>
+		/// Drops the used rule at index and moves the later ones down, keeping their order.
+		/// </summary>
+		public void RemoveRuleAt(int index)
+		{
+			if (index < 0 || index >= this.numRules)
+				throw new ArgumentOutOfRangeException("index");
+			for (int i = index; i < this.numRules - 1; i++)
+			{
+				this.rules[i] = this.rules[i + 1];
+			}
+			this.numRules--;
+			this.rules[this.numRules] = new OnuClassificationRule();
+		}
+
+		private void FillRules(int first)
+		{
+			for (int i = first; i < this.rules.Length; i++)
+			{
+				this.rules[i] = new OnuClassificationRule();
+			}
+		}
+		#endregion
+
 		#region IPortLabel Members
 		public Utilities.PortLabel MyPortLabel
 		{
